When a property read fails, the typed EdsCfpGetPropertyData overloads hand back whatever happened to be in memory, so a strobe setting can look like a random number. A failed read should give a zero value every time, and zero the buffer of anyone using the pointer overload. Statuses and successful reads must not change.

The uint overload allocates four bytes with Marshal.AllocHGlobal, calls the native reader, and converts the buffer with PtrToStructure without looking at the status. AllocHGlobal does not clear what it returns, so if the native side reports an error and writes nothing, the out value is built from leftover heap bytes. The status does come back, but the program combines statuses with |= over a run of property reads, for example when it reads PROPID_ABRate, so a bad value can probably settle in a field before anyone checks the error.

I could test the status in each typed overload and assign a default there, but that repeats one rule in every reader and a later one could miss it. The typed overloads all go through the pointer overload, so I put the rule there. The native entry point moves behind a private extern with an explicit EntryPoint, and the public method keeps its name, parameters and return type, so existing calls still bind to it. I clear after a failure instead of before the call, because a native read that writes part of the buffer and then fails would otherwise leave that part behind.

Take a failed uint read whose buffer happens to hold the bytes 12 34 56 78 in hex. On a little-endian machine the caller now gets 0x78563412 along with the error. With the new behaviour it gets 0 and the same error. A successful read that writes 5 gives 5 and status 0 in both cases, since nothing is touched when the status is 0.

Someone who passes their own buffer will now find it zeroed after a failure, which the summary has to say. The clearing covers exactly inPropertySize bytes, the size the caller already promises, and a null pointer is skipped so that a native error for it still comes back as a status. Zero can also be a legitimate setting, so callers still need the status to tell the two apart. A test should pin down a failing read into a prefilled buffer, checking for zeros and the original status, and a successful read that leaves the data alone.

@@ -187,10 +187,23 @@
         /// <summary>
         /// This is the raw reader the typed overloads below call. The caller owns outPropertyData
         /// and must give a buffer of at least inPropertySize bytes. inParam is passed through
-        /// unchanged.
-        /// </summary>
-        [DllImport("EdsCFParse.dll")]
-        public static extern uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr outPropertyData);
+        /// unchanged. When the status is nonzero, the buffer is filled with zeros, so a failed read
+        /// never leaves stray bytes for the caller to convert.
+        /// </summary>
+        public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr outPropertyData)
+        {
+            uint err = EdsCfpReadPropertyData(inRef, inPropertyID, inParam, inPropertySize, outPropertyData);
+            if (err != 0 && outPropertyData != IntPtr.Zero)
+            {
+                for (int i = 0; i < inPropertySize; i++)
+                {
+                    Marshal.WriteByte(outPropertyData, i, 0);
+                }
+            }
+            return err;
+        }
+        [DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpGetPropertyData")]
+        private static extern uint EdsCfpReadPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr outPropertyData);
         /// <summary>
         /// Reports the data type and the byte count of a property. The string overload uses this
         /// count to size its buffer before it reads the data.
@@ -236,6 +249,8 @@
             int cb = Marshal.SizeOf(typeof(uint));
             IntPtr ptr = Marshal.AllocHGlobal(cb);
             uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, cb, ptr);
+            // A failed read leaves the buffer zeroed, so the value is 0 whenever err is nonzero.
+            // The other fixed-size readers below rely on the same rule.
             outPropertyData = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
             Marshal.FreeHGlobal(ptr);
             return err;
